Every sample whose calculation finishes before an earlier one keeps a pool thread blocked, doing nothing until its turn to hand over the result comes. With a slow sample or a slow result handler, most of the pool can end up parked, and newly admitted samples wait for a thread while processors are idle. Finished samples should not occupy a thread while they wait for their turn. Handover order, the limit on admitted samples, the invariant culture and the handling of failing calculations must stay as they are. A handler may run on a different thread from its calculation.

Each call to EnqueueCalculation that gets a slot starts one task, and that task does three jobs in a row: it calculates, it waits for the task queued before it, and it calls the result handler. The middle job is the expensive one. l_PrecedingTask.Wait() is a blocking wait inside a pool thread, so a sample that finishes early holds its thread for as long as the slowest sample ahead of it needs, including that sample's handler.

The cost is more than idle threads. The slot is released only after the wait, and before the sample's own handler. Suppose there are four slots and the pool is willing to run four threads straight away, which is probably the usual situation, as both tend to follow the processor count. While one handler runs, its slot is already free, but three later samples may have finished and be sitting in Wait. That is four occupied threads, three of them doing nothing. A newly admitted sample has a slot but no thread, and must wait until the pool decides to add one or the handler returns.

The ordering requirement is real, but it does not need a thread to enforce it. What has to be expressed is that a result may be handed over once its own calculation and the previous handover are both finished. The task library can state exactly that with ContinueWhenAll. So I split the work: one task only calculates, and a continuation over the previous m_tLastTask and that calculation does the handover. m_tLastTask then becomes the handover, and the chain runs from handover to handover. ContinueWhenAll also belongs to the oldest version of the task library, so it asks nothing new of the target framework.

I considered releasing the slot as soon as the calculation ends, which would also let more samples in behind a slow one. I reject it, because finished results could then pile up without limit behind that slow sample, and callers would see EnqueueCalculation return false at different moments. The slot therefore stays taken until the preceding handover is done, and is given back just before the sample's own handler, as today.

Running the continuation synchronously would save a trip through the pool, but it is risky here. If both antecedents are already finished when the continuation is created, the handler could run on the caller's thread while m_tLocker is held. I leave the scheduling at its default. The price is a second small work item per sample, which matters only when the calculation is trivial. For transforms over arrays, which is what the FFT calculator derived from this class does, it should be negligible next to a parked thread.

Take a calculator that squares integers, with inputs 3, 4 and 5, where 3 is slow. Today the task for 4 computes 16 and then blocks in l_PrecedingTask.Wait(), and the task for 5 computes 25 and blocks on the task for 4. Two threads are held until 9 has been handed over. With the split, 16 and 25 rest in completed calculation tasks and no thread is attached to them. When the handler for 9 returns, the handover for 16 becomes runnable, then the one for 25. The handler sees 9, 16, 25 in both cases.

Now let the calculation throw for input 4. Today the finally block still waits and releases the slot, the exception leaves the task, and the handler is not called for 4. The task for 5 gets an AggregateException from Wait, swallows it and delivers 25. In the new form the handover for 4 releases the slot first and then reads Result, which throws, so again no handler call happens. The handover for 5 reads the Exception property of its predecessor instead of provoking a throw and a catch, and delivers 25. The handler sees 9 and 25 either way.

Reading Exception is not decoration. It marks the failure as observed, which is what the swallowed Wait achieves now. Without it, a failed sample in the middle of the chain would count as an unobserved task exception, and on old runtimes that can end the process. For the same reason Result has to be read even when aResultHandler is null, so that the calculation's own failure is observed and carried by the handover task. The only difference is that the failure is wrapped one level deeper in that task's exception.

The chain must not hold on to its past either. If the continuation captured the preceding task in its closure, each handover could keep the one before it alive, and a long-running calculator could collect every sample it ever saw. I take the predecessor from the array that ContinueWhenAll passes in, so the closure holds only the sample's own calculation, input and handler.

Culture needs care because the handler no longer has to share a thread with its calculation. The present task sets the invariant culture once and both steps benefit. I move that assignment into a small helper and call it at the start of the calculation and again right before the handler, so number formatting in a handler comes out as before.

The thread change is the one thing a caller could notice. A calculation that returns a buffer tied to its thread is safe today, because that thread stays blocked until the handler has used the buffer. Afterwards the thread may pick up another sample first and overwrite it. The FFT calculator probably returns a fresh array per call, but that still has to be checked, and the parameter documentation should state the rule.

A test should pin down the order with a slow first sample, the skipped handler and continued chain after a throwing calculation, and that waiting for pending tasks returns only after the last handler. A further useful case blocks one handler on an event, lets several later samples finish, and checks that a newly admitted calculation still starts promptly. A handler that records the current culture, enqueued from a thread with a different one, covers the second call to the helper.

@@ -14,6 +14,7 @@
         public readonly int MAX_TASKS;
 
         protected Semaphore             m_tEnqueueSemaphore;
+        // hands over the result of the most recently enqueued sample
         private Task                    m_tLastTask;
         private Func<TInput, TResult>   m_tCalculation;
         private Object                  m_tLocker;
@@ -38,7 +39,8 @@
         /// </summary>
         /// <param name="aInput">The input values to be processed</param>
         /// <param name="aResultHandler">(Optional) result handler to be called after each calculated item - results are
-        /// handed over in the original enqueue order</param>
+        /// handed over in the original enqueue order. The handler may run on a different thread than the calculation,
+        /// so a result must not refer to buffers that belong to the calculating thread</param>
         public bool EnqueueCalculation(TInput aInput, int aWaitMilliseconds, Action<TResult> aResultHandler = null)
         {
             // respect upper bounds of concurrently running calculations
@@ -49,50 +51,57 @@
                 return false;
             }
 
-            // The lock makes reading and replacing m_tLastTask a single step, so each task waits
-            // on exactly the task queued before it.
+            // The lock makes reading and replacing m_tLastTask a single step, so each handover
+            // follows exactly the handover queued before it.
             lock (m_tLocker)
             {
                 var l_PrecedingTask = m_tLastTask;
 
-                m_tLastTask = Task.Factory.StartNew(() => {
+                var l_Calculation = Task.Factory.StartNew(() => {
                     // this is a task based method - callers may enqueue from threads
                     // without setting the correct culture beforehand 
-                    System.Threading.Thread.CurrentThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+                    UseInvariantCulture();
 
                     // compute current
-                    TResult lRes = default(TResult);
-                    try
-                    {
-                        lRes = m_tCalculation(aInput);
-                    }
-                    finally
-                    {
-                        // make sure we do not post the results in any other order than the original one
-                        try
-                        {
-                            // Waiting on the previous task keeps the handlers in enqueue order. A
-                            // failure in the previous task is ignored so that the chain keeps going.
-                            l_PrecedingTask.Wait();
-                        }
-                        catch
-                        {
-                        }
+                    return m_tCalculation(aInput);
+                });
 
-                        // make sure max concurrent task count is respected, also when the
-                        // calculation throws
-                        m_tEnqueueSemaphore.Release();
-                    }
-
-                    if (aResultHandler != null)
-                    {
-                        aResultHandler(lRes);
-                    }
-
-                });
+                // make sure we do not post the results in any other order than the original one,
+                // without blocking a thread meanwhile. The preceding task is taken from the
+                // argument, not captured, so that finished tasks do not keep each other alive.
+                m_tLastTask = Task.Factory.ContinueWhenAll(
+                    new Task[] { l_PrecedingTask, l_Calculation },
+                    aFinished => DeliverResult(aFinished[0], l_Calculation, aResultHandler));
             }
 
             return true;
+        }
+        /// <summary>
+        /// Frees the slot of a calculated item and hands its result over. Both tasks have to be finished.
+        /// </summary>
+        private void DeliverResult(Task aPrecedingTask, Task<TResult> aCalculation, Action<TResult> aResultHandler)
+        {
+            // Reading the exception marks a failure in the previous task as observed. It is
+            // ignored so that the chain keeps going.
+            var l_IgnoredFailure = aPrecedingTask.Exception;
+
+            // make sure max concurrent task count is respected, also when the
+            // calculation has thrown
+            m_tEnqueueSemaphore.Release();
+
+            // throws if the calculation has failed, the handler is not called then
+            TResult lRes = aCalculation.Result;
+
+            if (aResultHandler != null)
+            {
+                UseInvariantCulture();
+                aResultHandler(lRes);
+            }
+        }
+
+        private static void UseInvariantCulture()
+        {
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
         }
         /// <summary>
         /// Waits until all pending tasks have finished before going on
